When no icon can be obtained for a file, icon lookup either fails or gives wrong results. On Windows NT a failed shell lookup throws instead of producing an icon. Elsewhere, a missing file's generic icon is remembered for its whole extension, so later existing files of that type never show their real icon. A failed lookup should show the generic icon without spoiling later lookups.

On a cache miss, `AddFileIcon` calls `GetIcon` twice and appends whatever it returns to both image lists. It then stores the small list's previous count under the lower-cased extension. `GetIcon` has two weak spots. On Windows NT it ignores the return value of `SHGetFileInfo` and passes `info.hIcon` straight to `Icon.FromHandle`. When the shell fails, that handle is `IntPtr.Zero`, and `FromHandle` throws an `ArgumentException` out of `AddFileIcon`. Off NT, a missing file yields `SystemIcons.Application`. `AddFileIcon` cannot tell this fallback from a real icon, so it caches it under the extension.

Here is an example off NT. A call for `C:\missing\a.txt`, which does not exist, appends the generic icon at, say, index 3 and maps ".txt" to 3. A later call for an existing `C:\docs\b.txt` hits the cache and also gets 3. Every text file in the list then shows the application icon for the life of the manager. On NT, a path the shell cannot resolve gets no icon at all, only an exception. The form probably calls this once per listed file, so one such file can abort filling the list.

My approach is for `GetIcon` to report failure by returning null, in both the NT case and the missing-file case. On NT I check both the `SHGetFileInfo` result and `info.hIcon` before calling `FromHandle`, which also avoids passing a zero handle to `DestroyIcon`. `AddFileIcon` then decides what to do. When either icon is missing, it appends neither and disposes the one it did get, so both lists still grow together. It uses a shared generic entry that is appended to both lists only once and whose index is kept in a new `_fallbackIndex` field. That entry is deliberately not stored in `_extensionList`. I considered caching the fallback under the extension but marking it as replaceable, but that would need a second lookup path and would mix boxed markers into the Hashtable. I also considered appending a fresh generic icon for every failed file, but that would grow the lists without bound.

After the change, the example gives the following. `a.txt` returns the fallback index 3, and ".txt" is not cached. `b.txt` then misses the cache and gets its real icon at index 4, and ".txt" maps to 4. A second missing file of any type reuses index 3 and adds nothing. On NT, a failed lookup now returns the fallback index instead of throwing. The existing comment about both lists growing only here still holds, because the fallback entry is also added only inside `AddFileIcon` and always to both lists.

Edge cases I still need to check are these. The shell could succeed for the small size and fail for the large one. That mixed case takes the fallback path and disposes the small icon. Files without an extension share the "" key as before. Successful lookups behave exactly as today. A test should pin down three things off NT: a missing file followed by an existing one with the same extension gets two different indices, two missing files get the same index, and both lists always have equal counts afterwards.

@@ -24,6 +24,10 @@
         private Hashtable _extensionList = new Hashtable();
         private ImageList _smallImageList;
         private ImageList _largeImageList;
+        /// <summary>
+        /// Index of the shared generic icon used when no icon could be obtained, or -1 until needed.
+        /// </summary>
+        private int _fallbackIndex = -1;
 
         public IconListManager(ImageList smallImageList, ImageList largeImageList)
         {
@@ -43,9 +47,31 @@
             }
             // With 3 images already in the lists, a new extension gets index 3; this matches the
             // large list only if both lists start with equal counts and grow only here.
+            Icon smallIcon = GetIcon(filePath, SHGFI_SMALLICON);
+            Icon largeIcon = GetIcon(filePath, SHGFI_LARGEICON);
+            if (smallIcon == null || largeIcon == null)
+            {
+                if (smallIcon != null)
+                {
+                    smallIcon.Dispose();
+                }
+                if (largeIcon != null)
+                {
+                    largeIcon.Dispose();
+                }
+                // The generic icon is added once and shared, but it is not stored under the
+                // extension, so a later file of this type can still get its own icon.
+                if (_fallbackIndex < 0)
+                {
+                    _fallbackIndex = _smallImageList.Images.Count;
+                    _smallImageList.Images.Add(SystemIcons.Application);
+                    _largeImageList.Images.Add(SystemIcons.Application);
+                }
+                return _fallbackIndex;
+            }
             int pos = _smallImageList.Images.Count;
-            _smallImageList.Images.Add(GetIcon(filePath, SHGFI_SMALLICON));
-            _largeImageList.Images.Add(GetIcon(filePath, SHGFI_LARGEICON));
+            _smallImageList.Images.Add(smallIcon);
+            _largeImageList.Images.Add(largeIcon);
             _extensionList.Add(extension, pos);
             return pos;
         }
@@ -56,13 +82,20 @@
             // each of its own sizes.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
-                return File.Exists(filePath) ? Icon.ExtractAssociatedIcon(filePath) : SystemIcons.Application;
+                // A missing file yields null so the caller can use the generic icon uncached.
+                return File.Exists(filePath) ? Icon.ExtractAssociatedIcon(filePath) : null;
             }
             SHFILEINFO info = new SHFILEINFO();
             // SHGFI_USEFILEATTRIBUTES with FILE_ATTRIBUTE_NORMAL makes the shell pick the icon
             // from the extension without touching the file; the size flag selects small (1) or
             // large (0).
-            SHGetFileInfo(filePath, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | size);
+            IntPtr result = SHGetFileInfo(filePath, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | size);
+            // A zero result or handle means the shell found no icon; FromHandle would throw on
+            // IntPtr.Zero, so null tells the caller to fall back instead.
+            if (result == IntPtr.Zero || info.hIcon == IntPtr.Zero)
+            {
+                return null;
+            }
             // FromHandle does not own the shell's handle, so a clone is taken before the handle is
             // destroyed.
             Icon icon = (Icon)Icon.FromHandle(info.hIcon).Clone();
